Reading a single general request always looks up the worker's photo and puts it on the returned contract, even when the caller only needs the request's own data. There is no way to say the photo is not wanted, so such callers pay for the lookup and carry image data they discard. Let calling code that holds the service object choose to leave the photo out when it reads a request, and let it check the current choice. Anyone who says nothing must still get the photo, and medical requests must keep their dependent list either way.

The body that reads one request finds the record by transaction id, converts it with newTableFromRecord, and then calls parmWorkerPhoto with the result of SDSGlobal.getPhoto for the Worker field. Nothing guards that last step. Whatever the caller intends to do with the contract, the photo is looked up and attached.

That suits a detail page which shows the worker's picture. It is wasteful for a caller that reads the request to check its nature, or one that refreshes a page where the picture is already displayed. The photo is probably the largest single item on the contract, though I infer that from what it is and have no measurement. The need is therefore a choice, with today's behaviour as the default.

The first question is where the choice lives. Another parameter on getGeneralRequest looks natural, but that method already has a two-argument form and a virtual form whose last flag only decides whether the language becomes "en-us". A second boolean beside that one would be easy to mix up. It would also have to travel through the chain-of-command route, whose helper is probably written against the present argument list, so every extension would need to follow.

Reusing the existing flag is worse. _clearGeneral_NotInuse already means "replace the language", and the two-argument overload always passes true for it. Tying the photo to it would either take the photo away from every two-argument caller or force callers who want another language to give up something unrelated.

So I keep the choice on the service instance, as a private field that starts as true, with a pair of parmIncludeWorkerPhoto methods in the manner of the parm methods the contract already uses. One form returns the setting, and the other stores a new value and returns it. No existing signature moves. The direct path and the chained path both work on the same instance, so the body finds the same setting whichever way it is reached.

The default matters most for compatibility. I know of two other places in the program that create a new service object just to call one method on it, one for a report name and one for the dependent list of a request. Neither reads a request through that object, and a fresh object starts with the photo switched on, so both get what they get now. The extension class that asks for a delegate's name is equally unaffected.

Take a request "T1" of some other nature than Medical, whose Worker is 5637144576. Under the present lines getPhoto runs with 5637144576 and its result goes onto the contract, always. Under the new lines the same happens on a fresh service object. If the caller first calls parmIncludeWorkerPhoto(false), the find and the conversion run as before, getPhoto is not called, and parmWorkerPhoto is not called either.

Now take "T2", a Medical request, read with the photo switched off. The check for the Medical nature comes after the photo step and does not depend on it, so the dependent list must still be filled. That is why I wrap only the photo call in the condition. I also considered a matching switch for the dependents, but the list is part of what a medical request says, while the photo merely decorates it. Leaving the list out could make a request with dependents look like one without any.

When the photo is skipped, I leave the contract's photo alone instead of storing an empty value. It then holds whatever newTableFromRecord put there, which is probably nothing, since the service sets the photo itself straight afterwards. That still has to be checked in the contract class. If the conversion turned out to load a photo of its own, the switch would save less than it promises, and the place to deal with it would be there.

The post handler receives the finished contract, and once the choice exists an absent photo can mean two things: the worker has none, or nobody asked for it. A handler that reacts to a missing photo needs to tell these apart. Since the getter is public, it can ask the service instance, and I say so in the comment at that point. The field is read at the moment of the photo step, not copied earlier, so code that runs on the same instance before that step can still influence the outcome.

The setting stays on the object until it is changed. Someone who switches the photo off and then reuses the same object for a detail page gets no photo there either. I prefer that to a setting that resets itself after one read, which would surprise a caller reading several requests in a row, but the summary on the setter must state it. There is also a limit in reach: only code that holds the service object can make the choice. A caller that merely sends arguments to getGeneralRequest keeps receiving the photo.

Tests should pin down the default first: a new object reports true, and reading a request for a worker with a photo returns that photo. With false set, the same read should return the same request data without it, and a Medical request should still carry its dependents. One more case should set false, read, set true and read again on one object, expecting the photo only the second time. A last case with a chained extension in place should confirm that the setting holds on that route as well.

@@ -8,7 +8,8 @@
  * lengths, fails with an AIF fault when the ESS configuration-key check is false, does its reads
  * inside a changecompany scope, and lets a post handler replace the result. getGeneralRequestImpl
  * calls the virtual getSDSMedicalDependentInfoListDC rather than its body, so extensions on that
- * method also apply to nested calls.
+ * method also apply to nested calls. The worker photo is part of a single request by default;
+ * code that holds the service object can leave it out with parmIncludeWorkerPhoto(false).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 {
     public partial class SDSGeneralRequestService : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        // Decides whether getGeneralRequestImpl looks up the worker photo. It starts as true, so a
+        // service object that nobody has configured returns the photo.
+        private bool includeWorkerPhoto = true;
+
         /// <summary>
         /// Body for listing a worker's general requests of one nature in one company, ordered by
         /// CreatedDateTime. The result is a list object that is always constructed, so a worker
@@ -323,6 +328,37 @@
                     _gRMDep.dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether reading a single request on this instance also looks up the worker photo.
+        /// </summary>
+        /// <returns>
+        /// true when the photo is looked up, which is the default; otherwise, false.
+        /// </returns>
+        public bool parmIncludeWorkerPhoto()
+        {
+            return includeWorkerPhoto;
+        }
+
+        /// <summary>
+        /// Chooses whether reading a single request on this instance also looks up the worker
+        /// photo. The choice stays in force for every later getGeneralRequest call on the same
+        /// instance until it is changed again. The dependent list of a medical request does not
+        /// depend on it.
+        /// </summary>
+        /// <param name="_includeWorkerPhoto">
+        /// true to put the worker photo on the contract; false to skip the lookup.
+        /// </param>
+        /// <returns>
+        /// The value that is now in force.
+        /// </returns>
+        public bool parmIncludeWorkerPhoto([In]bool _includeWorkerPhoto)
+        {
+            includeWorkerPhoto = _includeWorkerPhoto;
+
+            return includeWorkerPhoto;
+        }
+
         /// <summary>
         /// Two-argument overload. It passes a default language and true, so the virtual method
         /// below replaces the language with "en-us" before anything else runs.
@@ -336,7 +372,9 @@
         /// <summary>
         /// Virtual entry point for reading one request. When _clearGeneral_NotInuse is true, the
         /// language is forced to "en-us" before either path runs, so chained extensions and the
-        /// body both see that value.
+        /// body both see that value. Whether the worker photo is read is not an argument: it is
+        /// set on the instance through parmIncludeWorkerPhoto, and both paths work on that same
+        /// instance.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -389,8 +427,8 @@
 
         /// <summary>
         /// Body that reads one request by transaction id in the given company. It fills the data
-        /// contract from the record, adds the worker photo, and for medical requests adds the
-        /// dependent list.
+        /// contract from the record, adds the worker photo unless parmIncludeWorkerPhoto has
+        /// switched it off, and for medical requests adds the dependent list.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -451,8 +489,12 @@
                     _SDSGeneralRequestTrans = SDSGeneralRequestTrans.find(_transactionId);
                     returnVal = SDSGeneralRequestDC.newTableFromRecord(_SDSGeneralRequestTrans);
                     // The photo is looked up from the Worker field of the found record and stored
-                    // on the contract.
-                    returnVal.parmWorkerPhoto(SDSGlobal.getPhoto(_SDSGeneralRequestTrans.Worker));
+                    // on the contract. When the caller has switched it off, neither the lookup
+                    // nor the assignment runs, and the contract stays as the conversion left it.
+                    if (includeWorkerPhoto)
+                    {
+                        returnVal.parmWorkerPhoto(SDSGlobal.getPhoto(_SDSGeneralRequestTrans.Worker));
+                    }
 
                     // Only requests whose nature is Medical get a dependent list. For other
                     // natures the contract is returned without one.
@@ -466,7 +508,9 @@
                 }
 
                 // The post handler receives the contract, including any photo and dependent list,
-                // and its return value becomes the result.
+                // and its return value becomes the result. A handler that finds no photo can ask
+                // parmIncludeWorkerPhoto on this instance whether the lookup was skipped or the
+                // worker simply has none.
                 if (SDSGeneralRequestService.eut != null)
                 {
                     pre_PostEventArgs.setArg("_transactionId", _transactionId);
